A segment bend computes its socket diameter from the pipe diameter and s1, but Draw never uses it. The drawing shows no socket end at all. The bend should also show the socket outline at its start, so socket bends can be told apart from plain ones and measured. Bends whose socket is no wider than the pipe should look as they do today.

The constructors set _DNmuffe to _DNrohr + 2.0 * s1. Draw only ever uses _DNrohr: once for the swept profile and once each for the two iso circles _Kr at the start and _Kr2 at the end. So the socket value is computed and then thrown away. Nothing in the returned entities shows where the socket sits or how wide it is.

I will add a third iso circle at the start point, _BauTeilLagePunkt. It uses the same Y-axis normal as _Kr, radius _DNmuffe / 2, and goes through SetLayerIsoKreise and mat2 like the other circles. That puts it concentric with _Kr around the origin after the shift. I considered making the swept solid thicker over a socket length instead. There is no socket length in these values, so I would have to invent a dimension. A plain outline circle uses only data the class already has.

When s1 is zero or negative, _DNmuffe is not greater than _DNrohr. The circle would then lie on top of _Kr or inside it, so I create it only when _DNmuffe > _DNrohr. Callers get a list and probably append every entry to the database. To keep the existing entries where they are, I build the list unchanged and add the socket circle at the end only when it exists. The first eight entries keep their order, and only the count can grow.

Take DA1 110 and s1 5. Today Draw returns eight entities, and the only circles at the start have radius 55. After the change it returns nine, and the last is a circle of radius 60 (diameter 120) centred at the origin with normal along Y. With s1 0, _DNmuffe equals _DNrohr at 110, so the result stays the same eight entities as today. A test should check both cases: nine entities with a last circle of radius _DNmuffe / 2 when s1 > 0, and the unchanged count otherwise.

@@ -160,6 +160,17 @@
 			var _Kr2 = new Autodesk.AutoCAD.DatabaseServices.Circle(_EndPoint, _EndPoint.GetVectorTo(_StartPoint1), _DNrohr / 2);
 			SetLayerIsoKreise(_Kr2);
 			_Kr2.TransformBy(mat2);
+			// Socket end: a second circle with the socket diameter around the start point, only
+			// when the socket is actually wider than the pipe.
+			Autodesk.AutoCAD.DatabaseServices.Circle _KrMuffe = null;
+			if (_DNmuffe > _DNrohr)
+			{
+				_KrMuffe = new Autodesk.AutoCAD.DatabaseServices.Circle(_BauTeilLagePunkt
+																		, Vector3d.YAxis
+																		, _DNmuffe / 2);
+				SetLayerIsoKreise(_KrMuffe);
+				_KrMuffe.TransformBy(mat2);
+			}
 			var _Line = new Autodesk.AutoCAD.DatabaseServices.Line(_BauTeilLagePunkt, _ArcScharnier1a);
 
 			SetLayerIsoLine(_Line);
@@ -169,7 +180,7 @@
 			_Line2.TransformBy(mat2);
 
 			// None of these is in a database yet. The caller appends them.
-			return new List<Entity>()            {             _TheNewScharnierPunkt
+			var _Ergebnis = new List<Entity>()            {             _TheNewScharnierPunkt
 							,_TheNewStartPunkt
 							, _TheNewEndPunkt
 							, _Kr
@@ -178,6 +189,12 @@
 							,_Line2
 							,_Solid
 							     };
+			// The socket circle goes last so the positions of the other entities stay as before.
+			if (_KrMuffe != null)
+			{
+				_Ergebnis.Add(_KrMuffe);
+			}
+			return _Ergebnis;
 			}
 		}
 
